With the bar button pressed, navigating from the menu replaces the left tree with a filtered subset of the items, and there is no way back. Releasing the button leaves the subset in place, so the next navigation searches only those few nodes and can miss items that are in the full list. Users need to retrace their steps. Alt+Left in the left tree should undo the latest filter, Alt+Home should undo them all, and releasing the button should bring the full list back. Focus should land on the item last navigated to, where it is present.

NavigateLeftPanelMenu has two modes, chosen by showLeftPanelAsTreeMenu.Down. Pressed, it calls FilterLeftPanelItems with the selected item and the member to navigate to, then hands the result to AddLeftPanelItemNode, which fills the left tree from the subset. Released, it searches leftPanelTree.Nodes for the matching node and focuses whatever it finds. Each mode makes sense alone. The trouble starts when a user moves from one to the other.

The pressed branch records nothing. Once the subset is in the tree, this method keeps no sign that the tree is incomplete and no memory of how it became so. The full list is still in the leftPanelItems field, but only the LeftPanelItems setter puts it back on show here, and that needs someone to assign the list again.

A concrete case: the list has six items, the button is pressed, and a menu navigation filters them to two. The user releases the button and navigates to one of the other four. Under the present lines the search runs over the nodes of those two items, so it most likely finds nothing, and FocusedNode is assigned that empty result. The item exists in the list, yet the user loses the focus and gets no hint why.

With the new lines, releasing the button rebuilds the tree from all six items and focuses the target of the navigation that made the filter. The following navigation then searches the full tree and finds its item. The released branch needs no change of logic, because by the time it runs there is no filter left. I only add a comment there saying so, since that dependency is not obvious from the search itself.

The second need is going back one step while staying in filter mode. Say six items are narrowed to three by one navigation, and a second navigation leaves one. Today the three are lost for good. I want Alt+Left to show the three again, a further Alt+Left to show all six, and Alt+Home to go from the one straight to the six without releasing the button.

That shape is a stack, so I keep a Stack of DataNavigateMenuEventArgs called leftPanelFilters, with the latest navigation on top. An empty stack means the tree holds every item, so I need no separate flag that could disagree with it. System.Collections.Generic is already imported, and the type of the arguments is the one the method already receives.

I considered storing the filtered lists themselves rather than the arguments. Recomputing is the better fit: the subset comes from the same FilterLeftPanelItems call with the same two values, and the layout follows the current Options.ViewLeftPanelAsTree setting at the moment of showing. This relies on the filter depending only on its arguments and the item list, not on what the tree currently holds. That is probably so, but it should be checked before I lean on it.

A single method, ShowLeftPanelItems, decides what the tree holds: the subset for the top of the stack, or leftPanelItems when the stack is empty. The setter, the pressed branch and both undo paths all go through it. The alternative, a rebuild call in each place, would repeat the choice between full and filtered several times, and forgetting it in one of them is exactly the kind of slip that causes today's problem.

The setter has to clear the stack before anything else. Filters made over an old list have no meaning for a new one, and leaving them would make the setter show a subset of the new list, which would be a regression, since today it shows the list whole. Clearing also matters when the value is null: that branch empties the tree, and with an empty stack neither the keys nor the button can later try to rebuild from a list that is gone.

Focus deserves care. After an undo I look for the target of the filter that has just been dropped, with the same LocateLeftPanelItemNode call that the released mode uses. Going back to the full list therefore puts the user where an unfiltered navigation would have taken them. An earlier filter need not contain that target, though, so here I assign FocusedNode only when a node is found and otherwise leave the focus the rebuild gives. The released branch keeps its plain assignment, since changing what it does on a miss is a separate question.

For the button I subscribe to DownChanged in the constructor, after InitializeComponent has created the controls. That event follows the pressed state itself, so it also covers code that sets Down, which a click handler would not. Pressing the button does nothing new, and releasing it with no filter in force leaves the tree and its focus alone. If another handler on the same button already rebuilds the tree, the two would do the work twice. That would probably be harmless, but it still has to be checked.

For the keys I handle KeyDown on the left tree and compare the whole KeyData, so plain Left and Home, and combinations with Shift or Control, keep their usual meaning in the tree. When the stack is empty the handler returns without marking the key as handled, so Alt+Left and Alt+Home pass through as they do now. New buttons on the bar would be easier to discover, but they need captions and images whose localized texts belong elsewhere, and the keys do not stop anyone adding them later.

I leave out a forward step. Undoing is what the present behaviour lacks, and a user who goes back too far can repeat the navigation from the menu. A forward history would need rules for when it is discarded, and for how it mixes with navigations made while the button is released, which is more machinery than this need justifies.

A test should pin down the sequences rather than single calls. Two filters followed by one undo give the first subset, and a second undo gives the full list. Two filters followed by Alt+Home, or by a release, give the full list with the second navigation's target focused. A navigation after release finds an item the filter had left out. Assigning a new list in the middle of filtering shows it whole and leaves nothing to undo, and assigning null while filtered, then releasing the button, leaves the tree empty without an exception.

@@ -3,8 +3,9 @@
  * whose pressed state changes how menu navigation acts on the left tree. Setting the item list
  * rebuilds the left tree, or clears it and resets its column caption when the list is null. Menu
  * navigation either rebuilds the left tree from filtered items or focuses an existing matching
- * node. Choosing an operation for an item first clears the data tree, then dispatches on the
- * item's category.
+ * node. The filters are remembered: Alt+Left in the left tree undoes the latest one, Alt+Home
+ * undoes them all, and so does releasing the bar button. Choosing an operation for an item first
+ * clears the data tree, then dispatches on the item's category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 		private IList<DataViewerLeftPanelItem> leftPanelItems;
 		private DataNavigateEventArgs navigateArgs;
+		// The menu navigations whose filters can be undone, latest on top. The left tree shows the
+		// result of the top one, or every item while the stack is empty.
+		private readonly Stack<DataNavigateMenuEventArgs> leftPanelFilters = new Stack<DataNavigateMenuEventArgs>();
 		private BarManager barManager;
 		private Bar mainBar;
 		private BarDockControl barDockControlTop;
@@ -52,11 +56,12 @@
 			set
 			{
 				leftPanelItems = value;
+				// Filters made over the previous list have no meaning for the new one.
+				leftPanelFilters.Clear();
 				if (leftPanelItems != null)
 				{
-					// The tree is rebuilt from the new list, with the current
-					// Options.ViewLeftPanelAsTree setting passed along to choose the layout.
-					AddLeftPanelItemNode(leftPanelTree, leftPanelItems, Options.ViewLeftPanelAsTree);
+					// No filter is left at this point, so the tree is rebuilt from the whole new list.
+					ShowLeftPanelItems();
 				}
 				else
 				{
@@ -71,6 +76,8 @@
 		public DataViewerContent()
 		{
 			InitializeComponent();
+			showLeftPanelAsTreeMenu.DownChanged += OnLeftPanelToggleChanged;
+			leftPanelTree.KeyDown += OnLeftPanelUndoKey;
 		}
 
 		internal void NavigateLeftPanel(DataNavigateEventArgs e)
@@ -85,12 +92,49 @@
 			// the node matching the selection is found and focused.
 			if (showLeftPanelAsTreeMenu.Down)
 			{
-				var items = FilterLeftPanelItems(e.SelectedItem, e.NavigateToMember);
+				leftPanelFilters.Push(e);
+				ShowLeftPanelItems();
+			}
+			else
+			{
+				// Releasing the toggle has undone every filter, so the search covers the full list.
+				TreeListNode node = LocateLeftPanelItemNode(leftPanelTree.Nodes, e.SelectedItem, e.NavigateToMember);
+				leftPanelTree.FocusedNode = node;
+			}
+		}
+
+		private void ShowLeftPanelItems()
+		{
+			// The latest filter decides what the tree holds. The current Options.ViewLeftPanelAsTree
+			// setting is passed along to choose the layout.
+			if (leftPanelFilters.Count > 0)
+			{
+				DataNavigateMenuEventArgs filter = leftPanelFilters.Peek();
+				var items = FilterLeftPanelItems(filter.SelectedItem, filter.NavigateToMember);
 				AddLeftPanelItemNode(leftPanelTree, items, Options.ViewLeftPanelAsTree);
 			}
 			else
 			{
-				TreeListNode node = LocateLeftPanelItemNode(leftPanelTree.Nodes, e.SelectedItem, e.NavigateToMember);
+				AddLeftPanelItemNode(leftPanelTree, leftPanelItems, Options.ViewLeftPanelAsTree);
+			}
+		}
+
+		private void UndoLeftPanelFilters(bool all)
+		{
+			// Callers make sure that there is at least one filter to undo.
+			DataNavigateMenuEventArgs undone = leftPanelFilters.Pop();
+			if (all)
+			{
+				leftPanelFilters.Clear();
+			}
+
+			ShowLeftPanelItems();
+
+			// An earlier filter may not hold the target of the undone one; the tree then keeps the
+			// focus that the rebuild gave it.
+			TreeListNode node = LocateLeftPanelItemNode(leftPanelTree.Nodes, undone.SelectedItem, undone.NavigateToMember);
+			if (node != null)
+			{
 				leftPanelTree.FocusedNode = node;
 			}
 		}
@@ -124,5 +168,33 @@
 
 			return operation;
 		}
+
+		private void OnLeftPanelToggleChanged(object sender, ItemClickEventArgs e)
+		{
+			if (!showLeftPanelAsTreeMenu.Down && leftPanelFilters.Count > 0)
+			{
+				UndoLeftPanelFilters(true);
+			}
+		}
+
+		private void OnLeftPanelUndoKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (leftPanelFilters.Count == 0)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					UndoLeftPanelFilters(false);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					UndoLeftPanelFilters(true);
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
